Cluster metadata is misread when the server returns a dictionary code or flag padded with blanks. Only the single-table flag tolerates padding today. A padded temporary, read-only or user-defined-identifier flag counts as not set, a padded hash function code is stored instead of the hash expression, and an all-blank key size makes the read fail.

Padding and letter case should not affect how these flags and the hash function code are recognised, whatever the current culture. Other code values should be stored without padding, and a blank key size should leave the size unset. Identifiers and the hash expression text must stay exactly as read.

The row is full of short dictionary codes, and the present lines apply a different rule to nearly every one of them. SINGLE_TABLE is trimmed and then compared exactly with "Y". TEMPORARY and READ_ONLY are compared without regard to case but are never trimmed. OBJECT_ID_TYPE is upper-cased and compared, also untrimmed. FUNCTION is compared exactly as it arrives. The Trim on SINGLE_TABLE tells me that padded values are expected from this query, so the lack of it on the neighbouring columns is a gap and not a decision.

The failure is quiet for the flags. If TEMPORARY arrives as "Y" followed by four blanks, string.Compare with "Y" does not return 0, so IsTemporary becomes false. The damage spreads one step further, because DURATION is examined only when IsTemporary is true, so the session flag is not worked out either. With the value trimmed first, the same input compares equal, IsTemporary becomes true, and the DURATION branch runs as intended.

FUNCTION fails in a different way. For a cluster with HashKey above zero, the codes "DEFAULT2", "DEFAULT" and "HASH EXPRESSION" are meant to be swapped for the text in hash_expression. A value of "HASH EXPRESSION" with one trailing blank matches none of the three, so HashFunction ends up holding the padded code itself and the real expression is never read. Once trimmed, it matches the third code and HashFunction receives the contents of hash_expression.

KEY_SIZE is the one case that is loud. The present guard skips null and the empty string, but a value of three blanks passes it and reaches Convert.ToInt64, which throws FormatException, so Read does not complete for that row. A padded number is harmless, since the conversion accepts surrounding white space: "600 " gives 600 both today and afterwards. Trimming before the guard turns the all-blank value into an empty string, and Size is then simply not set. Text that is truly not a number should still throw, because hiding that would mask a broken query.

I could add a Trim call at each place that lacks one, but that is how the rules drifted apart to begin with, and it brings a trap with it. TEMPORARY can be null today without trouble, since string.Compare accepts null and reports a difference; a bare Trim would turn that into a NullReferenceException. I prefer one small private reader for codes that returns null for null and the trimmed text otherwise, so that this care is taken once. RowDependencies, RowMovement and the other stored codes then keep a null as null.

On top of that I want one comparison for every code, and a thin helper that reads a column and compares it in a single call. The comparison is ordinal and ignores case. Ordinal matters because OBJECT_ID_TYPE goes through ToUpper() with the current culture: under Turkish rules a lower-case "user-defined" becomes a string with a dotted capital I, which is not "USER-DEFINED", so the flag comes out false there and true elsewhere. These codes are fixed ASCII words and should not depend on where the program runs.

Using one comparison widens two checks slightly. SINGLE_TABLE is case-sensitive today, so "y" gives false and will give true; FUNCTION given as "default2" is stored as it stands and will instead be replaced by the expression. I accept both, because the other flags in the row already ignore case and no sensible reading of "y" means no. Upper-case, unpadded input gives the same result as before in all of these places.

One null case also changes. SINGLE_TABLE and OBJECT_ID_TYPE are dereferenced directly at present, through Trim and ToUpper, so a null string from the reader would throw there, while TEMPORARY and READ_ONLY would read as false. With the shared helper all four read as false. Whether the provider ever hands back null from GetString is something I would still have to check, but the KEY_SIZE guard tests for it, so the helper should cope.

The codes that are stored and not compared deserve the same treatment: CLUSTER_TYPE, DEPENDENCIES, ROW_MOVEMENT, COMPRESSION and STATUS. Today a DEPENDENCIES value of "ENABLED" with a trailing blank is kept with that blank, and any code that later compares it with the bare word would probably miss. Storing the trimmed text is the visible change here.

What I must not trim is anything that names an object or carries user text. A quoted Oracle identifier can contain blanks, so INDEX_NAME, TABLE_TYPE and TABLE_TYPE_OWNER keep their plain GetString calls, and so does hash_expression. This is why I do not route every string in Read through the helper, tempting as the uniformity is. A short comment where the codes start should state the distinction, and the comment on FUNCTION has to stop saying that other values are stored as read.

Nothing changes for whoever creates the class. OracleServerReaderProvider builds a ClusterFetcher with its parameterless constructor, and that stays as it is; the helpers are private and static. The property checks around READ_ONLY and COMPRESSION keep their conditions, so those columns are still requested only when the server supports them.

A test should feed Read a fake row and look at the resulting model. I would pin a padded "Y" in TEMPORARY together with a session DURATION, a padded "YES" in READ_ONLY, a padded FUNCTION code with a distinct hash_expression, and an all-blank KEY_SIZE that leaves Size alone. A lower-case "user-defined" under a Turkish culture covers the comparison. Two guards belong beside them: an INDEX_NAME with a trailing blank must survive untouched, and a KEY_SIZE of "abc" must still throw FormatException.

@@ -52,23 +52,28 @@
 			};
 			objectModelName.RootUID = (objectModelName.ParentUID = databaseModel.UID);
 			OracleClusterModel oracleClusterModel = new OracleClusterModel(objectModelName, GetModelContext());
-			oracleClusterModel.ClusterType = reader.GetString(reader.GetOrdinal("CLUSTER_TYPE"));
+			// Dictionary codes and flags are read through GetTrimmedCode and HasCode, which ignore
+			// blank padding; identifiers and the hash expression are stored exactly as read.
+			oracleClusterModel.ClusterType = GetTrimmedCode(reader, "CLUSTER_TYPE");
 			oracleClusterModel.HashKey = reader.GetInt64(reader.GetOrdinal("HASHKEYS"));
 			// A HASHKEYS value above zero marks a hash cluster and makes Read take FUNCTION and
 			// SINGLE_TABLE from the row; with zero or less, the hash function is set to empty and
 			// IsSingleTable to false.
 			if (oracleClusterModel.HashKey > 0)
 			{
-				string hashFunction = reader.GetString(reader.GetOrdinal("FUNCTION"));
+				string hashFunction = GetTrimmedCode(reader, "FUNCTION");
 				// These three FUNCTION values are replaced by the hash_expression column, so
 				// FUNCTION "DEFAULT2" stores the expression text, while any other FUNCTION value
-				// is stored as read.
-				if (hashFunction == "DEFAULT2" || hashFunction == "DEFAULT" || hashFunction == "HASH EXPRESSION")
+				// is stored without its padding. The expression itself is user text and is not
+				// trimmed.
+				if (CodeMatches(hashFunction, "DEFAULT2")
+					|| CodeMatches(hashFunction, "DEFAULT")
+					|| CodeMatches(hashFunction, "HASH EXPRESSION"))
 				{
 					hashFunction = reader.GetString(reader.GetOrdinal("hash_expression"));
 				}
 				oracleClusterModel.HashFunction = hashFunction;
-				oracleClusterModel.IsSingleTable = reader.GetString(reader.GetOrdinal("SINGLE_TABLE")).Trim() == "Y";
+				oracleClusterModel.IsSingleTable = HasCode(reader, "SINGLE_TABLE", "Y");
 			}
 			else
 			{
@@ -87,16 +92,15 @@
 			PhysicalOptions physicalOptions = new PhysicalOptions(false);
 			physicalOptions.Initialize(reader, oracleClusterModel, GetServerInfo().ServerVersionNumber);
 			oracleClusterModel.PhysicalOptions = physicalOptions;
-			oracleClusterModel.RowDependencies = reader.GetString(reader.GetOrdinal("DEPENDENCIES"));
-			string stringValue = reader.GetString(reader.GetOrdinal("KEY_SIZE"));
-			// Size is set only for a non-empty KEY_SIZE; Convert.ToInt64 throws FormatException if
-			// the text is not a whole number.
+			oracleClusterModel.RowDependencies = GetTrimmedCode(reader, "DEPENDENCIES");
+			string stringValue = GetTrimmedCode(reader, "KEY_SIZE");
+			// Size is set only for a KEY_SIZE that holds more than blanks; Convert.ToInt64 throws
+			// FormatException if the remaining text is not a whole number.
 			if (stringValue != null && stringValue != string.Empty)
 			{
 				oracleClusterModel.Size = Convert.ToInt64(stringValue);
 			}
-			stringValue = reader.GetString(reader.GetOrdinal("TEMPORARY"));
-			oracleClusterModel.IsTemporary = string.Compare(stringValue, "Y", ignoreCase: true) == 0;
+			oracleClusterModel.IsTemporary = HasCode(reader, "TEMPORARY", "Y");
 			// DURATION is examined only for temporary clusters, where a value containing "SESSION"
 			// in any case sets IsTemporarySession; otherwise that flag keeps its prior value.
 			if (oracleClusterModel.IsTemporary)
@@ -104,10 +108,10 @@
 				stringValue = reader.GetString(reader.GetOrdinal("DURATION"));
 				oracleClusterModel.IsTemporarySession = stringValue.IndexOf("SESSION", StringComparison.InvariantCultureIgnoreCase) != -1;
 			}
-			oracleClusterModel.RowMovement = reader.GetString(reader.GetOrdinal("ROW_MOVEMENT"));
+			oracleClusterModel.RowMovement = GetTrimmedCode(reader, "ROW_MOVEMENT");
 			if (base.Context.ServerInfo.IsPropertySupported("SupportsReadonlyTableProperty"))
 			{
-				oracleClusterModel.ReadOnly = string.Compare(reader.GetString(reader.GetOrdinal("READ_ONLY")), "YES", ignoreCase: true) == 0;
+				oracleClusterModel.ReadOnly = HasCode(reader, "READ_ONLY", "YES");
 			}
 			oracleClusterModel.ObjectName = reader.GetString(reader.GetOrdinal("TABLE_TYPE"));
 			// IsObjectBased is only ever set to true here, when TABLE_TYPE is non-empty; an empty
@@ -117,13 +121,13 @@
 				oracleClusterModel.IsObjectBased = true;
 			}
 			oracleClusterModel.ObjectOwner = reader.GetString(reader.GetOrdinal("TABLE_TYPE_OWNER"));
-			oracleClusterModel.ObjectIdentifierIsPrimaryKey = reader.GetString(reader.GetOrdinal("OBJECT_ID_TYPE")).ToUpper() == "USER-DEFINED";
+			oracleClusterModel.ObjectIdentifierIsPrimaryKey = HasCode(reader, "OBJECT_ID_TYPE", "USER-DEFINED");
 			if (base.Context.ServerInfo.IsPropertySupported("SupportsCompression"))
 			{
-				oracleClusterModel.Compression = reader.GetString(reader.GetOrdinal("COMPRESSION"));
+				oracleClusterModel.Compression = GetTrimmedCode(reader, "COMPRESSION");
 			}
 			oracleClusterModel.IndexName = reader.GetString(reader.GetOrdinal("INDEX_NAME"));
-			oracleClusterModel.Status = reader.GetString(reader.GetOrdinal("STATUS"));
+			oracleClusterModel.Status = GetTrimmedCode(reader, "STATUS");
 			// Both dates are read through GetValueOrDefault with DateTime.MinValue as the default.
 			oracleClusterModel.CreateDate = ModelLookupHelper.GetValueOrDefault(reader, "CREATED", DateTime.MinValue);
 			oracleClusterModel.ModifyDate = ModelLookupHelper.GetValueOrDefault(reader, "LAST_DDL_TIME", DateTime.MinValue);
@@ -133,5 +137,32 @@
 			oracleClusterModel.Parent.Object = databaseModel;
 			AddModel(oracleClusterModel);
 		}
+
+		/// <summary>
+		/// Reads a dictionary code without the blanks the server may pad it with; a null string
+		/// stays null. Not meant for identifiers, in which blanks can be significant.
+		/// </summary>
+		private static string GetTrimmedCode(IDataReader reader, string columnName)
+		{
+			string code = reader.GetString(reader.GetOrdinal(columnName));
+			return (code == null) ? null : code.Trim();
+		}
+
+		/// <summary>
+		/// Tells whether the column holds the expected code, ignoring padding and letter case.
+		/// </summary>
+		private static bool HasCode(IDataReader reader, string columnName, string expectedCode)
+		{
+			return CodeMatches(GetTrimmedCode(reader, columnName), expectedCode);
+		}
+
+		/// <summary>
+		/// Compares an already trimmed code with the expected one. The comparison is ordinal, so
+		/// the result does not depend on the current culture; a null code matches nothing.
+		/// </summary>
+		private static bool CodeMatches(string code, string expectedCode)
+		{
+			return string.Equals(code, expectedCode, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
